When conversion-factor setup for the Zalneno 302 PRM-AKD product fails, the exception only says "Duplicate conversion factor found." It does not say which ingredient code was rejected. Someone has to go through the whole list of self-conversions by hand to find the culprit. The message should keep its current opening sentence and then name every code whose conversion factor was refused, in the order they were attempted. Everything else about the setup should stay as it is: the same codes, factor, fourth-argument values, order, attempt-everything behaviour and exception type.

Today `InitializeConversionFactors` builds a `bool[]` inside an array initializer. Each element is the result of one `AddConversionFactor` call that maps an ingredient code to itself with factor `1d`. The method then calls `Contains(false)` on the array. All 37 calls run in order before `Contains` looks at anything, so every factor is attempted even when an early one is refused. If any call returned false, the method throws a plain `System.Exception` with the text "Duplicate conversion factor found."

The weakness is that the array keeps only the bools and throws away the codes. By the time `duplicateExists` is true, nothing connects a `false` back to the code that produced it. The comment above the `if` admits this and says the list has to be checked by hand. For a product whose whole job is to register a fixed table of codes, the code that broke is exactly what a reader of the exception needs.

The call list is also a poor shape in itself. Every line repeats the same code twice, the same `1d`, and a `true` or `false` that is really a property of five specific codes: GJ50-0030, 0032, 0067, 2101 and 3102. The data is hidden inside the calling code. Adding a code means copying a long line and risking a mismatch between the two code arguments.

My plan is to turn the conversion setup into data plus a loop. I add two `private static readonly string[]` fields at the top of the class. `SelfConversionCodes` lists the 37 codes in exactly the order the current initializer uses them, from GJ50-0001 through GK11-1302. `FlaggedSelfConversionCodes` lists the five codes whose fourth argument is true. The method then walks `SelfConversionCodes` and calls `AddConversionFactor(code, code, 1d, FlaggedSelfConversionCodes.Contains(code))` for each one. When a call returns false, the code goes into a `System.Collections.Generic.List<string>`. After the loop, if that list is non-empty, the method throws.

I considered keeping the bool array and adding a parallel array of codes so I could map indices back. That keeps the code and the data separate in two hand-maintained lists that must stay aligned line by line, which is worse than today. A dictionary from code to flag would read nicely, but its enumeration order is not something I want to rely on when the order of the calls is part of the current behaviour. Two plain arrays keep the order explicit.

I also rejected throwing on the first refused call. That would be simpler, but the current code deliberately lets every factor be attempted before deciding, and the task asks to keep that. The loop has no `break`, so every code is still tried. The list collects all refusals, not just the first.

The message keeps its existing sentence as a prefix and appends the codes: "Duplicate conversion factor found. Codes: " followed by the codes joined with ", ". Anything that matches on the start of the text keeps working, and the type stays `System.Exception`. I join `rejectedCodes.ToArray()` rather than the list directly, so the call does not depend on which `string.Join` overloads the target framework offers.

Here are two examples. Suppose GJ50-3015 is refused and everything else succeeds. Today all 37 calls run, `Contains(false)` is true, and the message is "Duplicate conversion factor found." With the new lines, all 37 calls still run and the message is "Duplicate conversion factor found. Codes: GJ50-3015". If GJ50-0030 and GJ50-9008 are both refused, the new message is "Duplicate conversion factor found. Codes: GJ50-0030, GJ50-9008". The codes appear in attempt order, so 0030 comes first. GJ50-0030 would still have been attempted with a fourth argument of true, because it is in the flagged array. When nothing is refused, neither version throws.

`System.Linq` stays. Its `Contains` extension now decides the fourth argument rather than scanning a bool array, because `string[]` has no public instance `Contains`. The header comment says the import exists for the `Contains` call that performs the duplicate check, and it says nothing about the message. Both statements become inaccurate, so I rewrite those header lines. The method's own comments describing the array initializer and the hand-checking workaround go away with the code they describe. I replace them with comments that describe the loop, the flagged array and the collected codes. I keep the note that earlier factors are not rolled back, and extend it to say that factors on either side of a rejected code stay registered.

Other comments refer to "the conversion-factor list" or say that changing a constant changes the key in `InitializeConversionFactors`. The keys now live in the two arrays, so I reword the `Toners` summary and the comment on its constants to name the conversion-code arrays. The GK41-1102 ingredient comment says `InitializeConversionFactors` gives it no factor. That stays true, but the reason is now that the code is not in `SelfConversionCodes`, so I say that. The comment on the GK constants, that only GK11-1302 has a conversion factor, is still accurate and I leave it alone.

There is one timing question. `InitializeConversionFactors` is a virtual override, and the base class probably calls it during construction, before the body of the `Zalneno302PRM_AKD` constructor runs. The new fields are static, though. The runtime initializes static fields before they are first read, regardless of where in instance construction that read happens, so the arrays are populated when the loop runs. Their initializers only reference `const` strings from the nested `Toners` class, so there is no ordering dependency between static fields either.

Callers are unaffected. The product is created with `new Zalneno302PRM_AKD()` from within the assembly and fetched by id 332 through the family factory. None of that touches the conversion table's shape, and the constructor, identity values and public members are unchanged. The new fields are private, and the `Toners` constants keep their names and values.

A code listed twice in `SelfConversionCodes` would behave as it does today. The second call presumably returns false and the code would appear once in the message per refusal. A code in the flagged array but missing from the main array would simply never be used. That is a maintenance slip worth a test rather than a runtime check.

A test should construct the product and confirm it succeeds, pinning down that all 37 codes are registered with factor 1. It should also check that exactly GJ50-0030, 0032, 0067, 2101 and 3102 carry the true fourth argument and that GK41-1102 has no factor. If the test harness can pre-register one of the codes so its call is refused, the test should also assert that the message starts with "Duplicate conversion factor found." and names that code after "Codes: ".

@@ -5,8 +5,9 @@
  * and InitializeConversionFactors overrides fill the ingredient table and give each listed code a
  * self-to-self factor of 1. The string constants in the nested Toners class are the shared key
  * between the two tables. InitializeConversionFactors throws once every factor has been attempted
- * if any AddConversionFactor call returned false. System.Linq is imported for the Contains call
- * that performs that check.
+ * if any AddConversionFactor call returned false, and its message names every code whose call
+ * returned false. The codes and the fourth-argument set are held in two static arrays. System.Linq
+ * is imported for the Contains call that decides the fourth argument for each code.
  */
 using System.Linq;
 using JALRILIX.Common.Engines;
@@ -26,6 +27,64 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Zalneno302PRM_AKD : ZENBEZAProduct
     {
+        /// <summary>
+        /// Codes that InitializeConversionFactors maps to themselves with factor 1, in the order
+        /// the factors are attempted. GK41-1102 is not in this list, so it gets no factor.
+        /// </summary>
+        private static readonly string[] SelfConversionCodes = new[]
+        {
+            Zalneno302PRM_AKD.Toners._GJ50_0001,
+            Zalneno302PRM_AKD.Toners._GJ50_0002,
+            Zalneno302PRM_AKD.Toners._GJ50_0030,
+            Zalneno302PRM_AKD.Toners._GJ50_0032,
+            Zalneno302PRM_AKD.Toners._GJ50_0067,
+            Zalneno302PRM_AKD.Toners._GJ50_1001,
+            Zalneno302PRM_AKD.Toners._GJ50_1003,
+            Zalneno302PRM_AKD.Toners._GJ50_1004,
+            Zalneno302PRM_AKD.Toners._GJ50_1015,
+            Zalneno302PRM_AKD.Toners._GJ50_1016,
+            Zalneno302PRM_AKD.Toners._GJ50_1019,
+            Zalneno302PRM_AKD.Toners._GJ50_1020,
+            Zalneno302PRM_AKD.Toners._GJ50_1103,
+            Zalneno302PRM_AKD.Toners._GJ50_2010,
+            Zalneno302PRM_AKD.Toners._GJ50_2037,
+            Zalneno302PRM_AKD.Toners._GJ50_2101,
+            Zalneno302PRM_AKD.Toners._GJ50_3003,
+            Zalneno302PRM_AKD.Toners._GJ50_3006,
+            Zalneno302PRM_AKD.Toners._GJ50_3013,
+            Zalneno302PRM_AKD.Toners._GJ50_3014,
+            Zalneno302PRM_AKD.Toners._GJ50_3015,
+            Zalneno302PRM_AKD.Toners._GJ50_3017,
+            Zalneno302PRM_AKD.Toners._GJ50_3032,
+            Zalneno302PRM_AKD.Toners._GJ50_3047,
+            Zalneno302PRM_AKD.Toners._GJ50_3102,
+            Zalneno302PRM_AKD.Toners._GJ50_4029,
+            Zalneno302PRM_AKD.Toners._GJ50_4043,
+            Zalneno302PRM_AKD.Toners._GJ50_5002,
+            Zalneno302PRM_AKD.Toners._GJ50_5007,
+            Zalneno302PRM_AKD.Toners._GJ50_5008,
+            Zalneno302PRM_AKD.Toners._GJ50_5014,
+            Zalneno302PRM_AKD.Toners._GJ50_6005,
+            Zalneno302PRM_AKD.Toners._GJ50_6006,
+            Zalneno302PRM_AKD.Toners._GJ50_9002,
+            Zalneno302PRM_AKD.Toners._GJ50_9005,
+            Zalneno302PRM_AKD.Toners._GJ50_9008,
+            Zalneno302PRM_AKD.Toners._GK11_1302
+        };
+
+        /// <summary>
+        /// Codes from SelfConversionCodes whose AddConversionFactor call passes true as the fourth
+        /// argument. Every other code passes false.
+        /// </summary>
+        private static readonly string[] FlaggedSelfConversionCodes = new[]
+        {
+            Zalneno302PRM_AKD.Toners._GJ50_0030,
+            Zalneno302PRM_AKD.Toners._GJ50_0032,
+            Zalneno302PRM_AKD.Toners._GJ50_0067,
+            Zalneno302PRM_AKD.Toners._GJ50_2101,
+            Zalneno302PRM_AKD.Toners._GJ50_3102
+        };
+
         /// <summary>
         /// Internal, so only code in this assembly can construct the product. The base constructor
         /// runs before this body, with the fixed values 332, the display name and "S302".
@@ -145,9 +204,9 @@
             // The two Convertor entries are typed Base with ColorGroup.None. They take 1 in the
             // tenth argument, where every other entry has 10.
             AddIngredient(Zalneno302PRM_AKD.Toners._GK11_1302, new IngredientInfo(IngredientType.Base, 1.369, ColorGroup.None, Availability.Normal, 5017, false, 0d, 1, 0d, 0d, 0d, "Convertor"));
-            // GK41-1102 is added as an ingredient, but InitializeConversionFactors gives no factor
-            // for it. Its integer, 8058, lies well outside the 4548 to 5017 run of the entries
-            // above.
+            // GK41-1102 is added as an ingredient, but it is not in SelfConversionCodes, so
+            // InitializeConversionFactors gives no factor for it. Its integer, 8058, lies well
+            // outside the 4548 to 5017 run of the entries above.
             AddIngredient(Zalneno302PRM_AKD.Toners._GK41_1102, new IngredientInfo(IngredientType.Base, 1.04, ColorGroup.None, Availability.Normal, 8058, false, 0d, 1, 0d, 0d, 0d, "Convertor"));
             //------------------Misc--------------------------------
             AddIngredient(Zalneno302PRM_AKD.Toners._GJ50_0032, new IngredientInfo(IngredientType.Misc, 0.98, ColorGroup.None, Availability.Normal, 16399, false, 0d, 10, 0d, 0d, 0d, "Texturing Paste"));
@@ -163,63 +222,31 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call, in order, before
-            // Contains looks at the results. So all factors are attempted even after one returns
-            // false, and the exception below comes only after the whole list has run. The array
-            // holds one bool per call, 37 in all, and Contains(false) is true if any entry is
-            // false. Every call maps a code to itself with factor 1d. The fourth argument is true
-            // only for GJ50-0030, 0032, 0067, 2101 and 3102.
-            var duplicateExists = new[] { 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_0001, Zalneno302PRM_AKD.Toners._GJ50_0001, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_0002, Zalneno302PRM_AKD.Toners._GJ50_0002, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_0030, Zalneno302PRM_AKD.Toners._GJ50_0030, 1d, true), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_0032, Zalneno302PRM_AKD.Toners._GJ50_0032, 1d, true), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_0067, Zalneno302PRM_AKD.Toners._GJ50_0067, 1d, true), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1001, Zalneno302PRM_AKD.Toners._GJ50_1001, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1003, Zalneno302PRM_AKD.Toners._GJ50_1003, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1004, Zalneno302PRM_AKD.Toners._GJ50_1004, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1015, Zalneno302PRM_AKD.Toners._GJ50_1015, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1016, Zalneno302PRM_AKD.Toners._GJ50_1016, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1019, Zalneno302PRM_AKD.Toners._GJ50_1019, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1020, Zalneno302PRM_AKD.Toners._GJ50_1020, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_1103, Zalneno302PRM_AKD.Toners._GJ50_1103, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_2010, Zalneno302PRM_AKD.Toners._GJ50_2010, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_2037, Zalneno302PRM_AKD.Toners._GJ50_2037, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_2101, Zalneno302PRM_AKD.Toners._GJ50_2101, 1d, true), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3003, Zalneno302PRM_AKD.Toners._GJ50_3003, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3006, Zalneno302PRM_AKD.Toners._GJ50_3006, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3013, Zalneno302PRM_AKD.Toners._GJ50_3013, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3014, Zalneno302PRM_AKD.Toners._GJ50_3014, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3015, Zalneno302PRM_AKD.Toners._GJ50_3015, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3017, Zalneno302PRM_AKD.Toners._GJ50_3017, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3032, Zalneno302PRM_AKD.Toners._GJ50_3032, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3047, Zalneno302PRM_AKD.Toners._GJ50_3047, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_3102, Zalneno302PRM_AKD.Toners._GJ50_3102, 1d, true), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_4029, Zalneno302PRM_AKD.Toners._GJ50_4029, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_4043, Zalneno302PRM_AKD.Toners._GJ50_4043, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_5002, Zalneno302PRM_AKD.Toners._GJ50_5002, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_5007, Zalneno302PRM_AKD.Toners._GJ50_5007, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_5008, Zalneno302PRM_AKD.Toners._GJ50_5008, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_5014, Zalneno302PRM_AKD.Toners._GJ50_5014, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_6005, Zalneno302PRM_AKD.Toners._GJ50_6005, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_6006, Zalneno302PRM_AKD.Toners._GJ50_6006, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_9002, Zalneno302PRM_AKD.Toners._GJ50_9002, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_9005, Zalneno302PRM_AKD.Toners._GJ50_9005, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GJ50_9008, Zalneno302PRM_AKD.Toners._GJ50_9008, 1d, false), 
-                AddConversionFactor(Zalneno302PRM_AKD.Toners._GK11_1302, Zalneno302PRM_AKD.Toners._GK11_1302, 1d, false)}.Contains(false);
-
-            // The flag only shows that at least one call returned false. It does not say which
-            // code, so the list above has to be checked by hand when the exception appears.
-            if (duplicateExists)
-            {
-                // The exception is a plain System.Exception carrying only this message. Any
-                // factors registered before the failing call are not rolled back here.
-                throw new System.Exception("Duplicate conversion factor found.");
+            // Each code in SelfConversionCodes is mapped to itself with factor 1d, in array order.
+            // The fourth argument is true only for the codes in FlaggedSelfConversionCodes. The
+            // loop never stops early, so every factor is attempted even after one returns false,
+            // and the exception below comes only after the whole list has run.
+            var rejectedCodes = new System.Collections.Generic.List<string>();
+            foreach (var code in SelfConversionCodes)
+            {
+                if (!AddConversionFactor(code, code, 1d, FlaggedSelfConversionCodes.Contains(code)))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            // The message keeps its opening sentence and then names every code whose call
+            // returned false, in the order the codes were attempted.
+            if (rejectedCodes.Count > 0)
+            {
+                // The exception is a plain System.Exception. Any factors registered before or
+                // after a rejected code are not rolled back here.
+                throw new System.Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", rejectedCodes.ToArray()));
             }
         }
         /// <summary>
         /// Holds each ingredient code as a compile-time constant, so the ingredient table and the
-        /// conversion-factor list refer to exactly the same string. Each identifier is the code
+        /// conversion-code arrays refer to exactly the same string. Each identifier is the code
         /// with a leading underscore and its dash replaced by an underscore, because a dash is not
         /// allowed in a C# name. The nested class is internal and static, so it holds no state and
         /// is not visible outside the assembly.
@@ -228,8 +255,8 @@
         {
             /// <summary>
             /// A code's value must match the key used wherever that code is looked up. Renaming a
-            /// constant is safe, but changing its string changes the key in both
-            /// InitializeIngredients and InitializeConversionFactors at once.
+            /// constant is safe, but changing its string changes the key in InitializeIngredients
+            /// and in the conversion-code arrays used by InitializeConversionFactors at once.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
